Generating building collision data freezes the game for a moment. The rendered buildings texture is copied to the CPU in one blocking step on the main thread, so the frame cannot continue until the GPU has caught up and every pixel has arrived, and larger maps make it worse. We want that copy to happen without holding up the frame, even if generation then finishes a few frames later. The collision grid must receive the same pixels as today, and devices that cannot copy this way, or where the attempt fails, must still get their collision data.

GenerateAsync looks asynchronous, but its most expensive main-thread step is not. After ExecuteCommandBuffer returns the render texture, the code makes it active, calls ReadPixels over the full width and height, calls Apply, and then takes GetPixels32. ReadPixels cannot return until the GPU has finished the draws that were just submitted, so the main thread sits idle for that time and then pays for the transfer as well. Only the grid fill is moved off the main thread, through Task.Run.

The timing makes this close to the worst case. The buffer is executed and read back in the same stretch of code, with nothing in between that would give the GPU time to work. The wait therefore covers most of the rendering of the buildings plus the copy. The stall grows with the texture: at 2048 by 2048 with four bytes per pixel, 16,777,216 bytes have to arrive before the frame can go on.

Moving ReadPixels into the existing Task.Run is not an option, because Unity's texture and render target calls belong on the main thread, and RunOnMainThread is true for that reason. Reading the texture in strips with a yield between them would spread the transfer, but the first strip would still force the wait for the GPU. Unity's AsyncGPUReadback fits the need better: the copy is queued behind the draws, and the CPU is told when the data is there.

The delicate part is the pixel format. The grid takes the array that GetPixels32 produces, and I want those values unchanged. Asking the readback to convert to a fixed 32-bit format would bring in a second conversion, with its own handling of sRGB and of missing channels. Instead I request the data in the source's own format and load the raw bytes into the Texture2D, which is already created with the same width, height and graphics format. GetPixels32 then decodes them as it does today.

Take a texture of 4 by 2 pixels with four bytes each, and one building covering only the second pixel of the first row. Today ReadPixels fills 32 bytes in the CPU texture, GetPixels32 returns eight Color32 values, and index 1 holds the building. With the readback, the same 32 bytes arrive in the callback, LoadRawTextureData puts them into the texture, and GetPixels32 again returns eight values with the building at index 1. What differs is that frames can pass between the request and the array.

Row order deserves care, because a vertically mirrored grid would look plausible and be wrong. Both ways read a render texture rather than the screen, and I expect both to put the same row first. That is an expectation about the graphics backends, though, so I want it checked on at least one Direct3D and one OpenGL or Vulkan target, with an image that is not symmetrical.

Apply goes away on both paths. It uploads the CPU side of the texture to the GPU, and nothing here samples the texture: it exists only to be read by GetPixels32, which works on the CPU side, and is then destroyed. Both ReadPixels and LoadRawTextureData fill that CPU side. Keeping the upload would only add main-thread work to a step whose whole point is to become lighter.

The readback reports through a callback, while GenerateAsync is written with await, so a TaskCompletionSource joins the two. I copy the bytes inside the callback because the request's data is only guaranteed for a short time after completion; polling done from a later frame would depend on that window. The completion source runs its continuations asynchronously, so GetPixels32 and the rest are posted back to the main thread's context instead of running nested inside Unity's callback.

A callback has one trap: an exception thrown in it does not reach the awaiting method by itself. If LoadRawTextureData threw, for instance because the texture had been destroyed in the meantime, the task would never complete and generation would hang silently. So I catch the exception and hand it to the completion source, which makes the await throw. The type is written as System.Exception, since importing System would make the existing Object.Destroy ambiguous between two Object types.

Not every device offers this readback, so SystemInfo.supportsAsyncGPUReadback is checked first. When it is false, the helper returns false at once and the blocking ReadPixels path runs, with the render texture made active before the read and the active target cleared after it, as today. A request that ends with hasError takes the same route. On such devices the stall remains, but a slow frame is better than a map without building collisions.

The error route reads the render texture some frames after it was drawn, which assumes that it still exists and has not been drawn over. I think that holds, because the command buffer is disposed only at the end of the run and probably owns the texture, but the ownership still has to be checked. The normal route depends on it less, since the GPU copy is queued right behind the draws.

Cancellation keeps its present shape. The token is given to Task.Run, so a token that is cancelled during the readback stops the work there, before the grid is touched. I do not abandon a pending request early, because the finally block would then destroy the texture while the callback still means to write into it. The price is that a cancelled run lingers until the readback completes, which should be a matter of a few frames.

The try block now opens before the readback rather than just before the grid fill. Today an exception from ReadPixels or GetPixels32 leaves the Texture2D behind, because Object.Destroy is only reached once the try has been entered. With the readback able to fail in its own ways, that gap would matter more. The texture still lives until the fill is over. SampleMap binds this generator by type with BindGenerator, and the constructor keeps its parameters, so that binding is unaffected.

A test should render a small asymmetrical image, for example one filled pixel near a corner of a non-square texture, run both readback paths on it, and compare the arrays from GetPixels32 element by element. That pins down row order, channel order and sRGB handling together. It needs a real graphics device and running frames, so it belongs in play mode. A second case should cancel the token while the request is pending, and assert that the grid stays untouched and the temporary texture is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Turns the buildings already drawn into a command buffer into collision data. After one frame it
- * executes the buffer into a render texture and copies that texture to the CPU. It then fills the
- * world's collision grid from the pixels on a worker thread. Reading the texture back stays on the
- * main thread, which RunOnMainThread requests; only the grid fill goes through Task.Run. The
+ * executes the buffer into a render texture and copies that texture to the CPU. The copy is
+ * requested from the GPU and awaited without blocking; where the device has no such readback, or
+ * the request fails, ReadPixels makes the copy at once. It then fills the world's collision grid
+ * from the pixels on a worker thread. Everything up to the pixel array stays on the main thread,
+ * which RunOnMainThread requests; only the grid fill goes through Task.Run. The
  * buildings generator's command buffer is disposed and set to null at the end, so a later run
  * needs a new buffer to be assigned there first.
  */
@@ -17,6 +19,7 @@
 using MapOperator.Runtime.Utils.Mesh;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
+using UnityEngine.Rendering;
 
 namespace MapOperator.Runtime.Generators.Buildings
 {
@@ -27,6 +30,8 @@
         private readonly WorldObjects _worldObjects;
         private readonly BuildingsConfig _buildingsConfig;
 
+        // Requesting the readback and every access to the textures are only allowed on the main
+        // thread.
         protected override bool RunOnMainThread => true;
 
         public BuildingCollisionGenerator(BuildingsGenerator buildingsGenerator,
@@ -42,26 +47,24 @@
             // The buildings generator queues its last meshes for the next Update: wait one frame.
             await Task.Yield();
             // ExecuteCommandBuffer yields the render texture the draws landed in; its width,
-            // height and graphics format are reused so the CPU texture matches it pixel for pixel.
+            // height and graphics format are reused so the CPU texture can take its raw bytes as is.
             RenderTexture buildingsTexture = _buildingsGenerator.BuildingCommandBuffer.ExecuteCommandBuffer();
 
             var texture = new Texture2D(buildingsTexture.width, buildingsTexture.height,
                 buildingsTexture.graphicsFormat, TextureCreationFlags.None);
-            // ReadPixels copies from whichever render texture is active, so the buildings texture
-            // is made active before the read.
-            RenderTexture.active = buildingsTexture;
-            texture.ReadPixels(new Rect(0, 0, buildingsTexture.width, buildingsTexture.height), 0, 0);
-            texture.Apply();
-
-            // Clearing the active target afterwards keeps later rendering from going into the
-            // buildings texture.
-            RenderTexture.active = null;
-
-            var pixelArray = texture.GetPixels32();
-            // Only the grid fill runs off the main thread. The pixel array is a copy, so the
-            // texture can be destroyed afterwards, also when the fill throws or is cancelled.
+            // The texture is destroyed however the readback or the grid fill ends.
             try
             {
+                if (!await TryReadBackAsync(buildingsTexture, texture))
+                {
+                    ReadBackImmediately(buildingsTexture, texture);
+                }
+
+                // GetPixels32 reads the CPU side of the texture, which both readbacks fill, so
+                // there is no need to upload it with Apply first.
+                var pixelArray = texture.GetPixels32();
+                // Only the grid fill runs off the main thread. It works on the pixel array, which
+                // is a copy, and never touches the texture.
                 await Task.Run(() => _worldObjects.CollisionGrid.FillCollisionGrid(pixelArray), token);
             }
             finally
@@ -82,6 +85,59 @@
         protected override MapObjectsGeneratorConfig GetConfig()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Requests a copy of the source from the GPU and completes, without blocking the main
+        /// thread, once its raw bytes are in the destination. Both textures must have the same size
+        /// and graphics format. The result is false, with the destination left unfilled, when the
+        /// device has no asynchronous readback or the request fails.
+        /// </summary>
+        private static Task<bool> TryReadBackAsync(RenderTexture source, Texture2D destination)
+        {
+            if (!SystemInfo.supportsAsyncGPUReadback)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The awaiting code is queued instead of running inside the readback callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            AsyncGPUReadback.Request(source, 0, request =>
+            {
+                if (request.hasError)
+                {
+                    completion.SetResult(false);
+                    return;
+                }
+
+                // The data of the request is only valid for a short time, so it is copied right
+                // here. An exception has to be passed on, or the awaiting code would never resume.
+                try
+                {
+                    destination.LoadRawTextureData(request.GetData<byte>());
+                    completion.SetResult(true);
+                }
+                catch (System.Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Copies the source into the destination at once, blocking until the GPU has finished.
+        /// </summary>
+        private static void ReadBackImmediately(RenderTexture source, Texture2D destination)
+        {
+            // ReadPixels copies from whichever render texture is active, so the source is made
+            // active before the read.
+            RenderTexture.active = source;
+            destination.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+
+            // Clearing the active target afterwards keeps later rendering from going into the
+            // source.
+            RenderTexture.active = null;
         }
 
         /// <summary>
